The per-index getters for the roulette resource reply handle an index past the end of their array by logging a warning and returning -1 or an empty string, but a negative index gets through the range check and throws. The getters themselves answer -1 on failure, so a negative value can easily end up being used as an index. Any index outside the array, below zero included, should give the same warning and fallback in every getter. The two protected range checks should reject negative indexes too. Results for valid indexes, the warning text and existing method names must stay as they are.

The two range checks, _IsInvalidProductType and _IsInvalidProductList, each compare only one side. The condition is productTypeList.Length <= index in one and productList.Length <= index in the other. That catches everything at or past the end, but a negative index is never greater than or equal to a length, so the check logs nothing and returns true. The documented return value is true when the index is in range, which makes the answer for a negative index simply wrong.

The consequence lands in the getters. Each one asks its check, and if the answer is true it goes on to index the array directly. With a negative index, that array access throws an IndexOutOfRangeException. So the same kind of caller mistake has two outcomes: one step too far gives a quiet fallback with a warning, one step too low gives an exception.

A concrete case is a reply with two product types and a call to rouletteType(-1). Under the present lines the check evaluates 2 <= -1, which is false, so it returns true, and productTypeList[-1] throws. What I want is for the range rule to see that -1 is below zero, log "invelid index" and return false, after which rouletteType returns -1, just as it already does for index 2.

The string getters show the same split. With three products, GetProductName(3) evaluates 3 <= 3, logs the warning and returns string.Empty. GetProductName(-1) evaluates 3 <= -1, passes the check and throws. After the change both calls log the warning and return string.Empty, while GetProductName(2) reads the third entry exactly as it does now.

This matters more here than in a class where a negative index would be absurd. The int getters use -1 as their own failure value, so -1 is a number that this class hands out. Code that takes a result from one lookup and uses it to drive another, or that starts a selection at -1 for nothing chosen, probably exists somewhere or will at some point. A fallback value that blows up when it comes back in is a trap the class sets for its own callers.

The smallest repair would be to add index < 0 to both conditions, and that would stop the exception. I considered stopping there. What bothers me is that the rule would still be written out twice, and each getter would still pair by hand a check on one array with a read from an array, with nothing tying the two together. The one-sided comparison is duplicated today precisely because the rule is duplicated, and eight getters depend on choosing the right copy.

So I want the rule in one place, and I want the check and the read to concern the same array object. A private _IsInRange takes the array and the index, applies both bounds and logs the warning. A private _TryGetEntry calls it and, on success, hands back the entry. A getter then names its array once, in the call, and reads its field from the entry it receives. It can no longer check productTypeList and then index productList by accident.

There is a small side benefit. Today a successful getter goes through the array property twice, once inside the check and once for the read, and each access calls jsonData.GetJSONArray. Passing the array as an argument evaluates the property once per lookup. I am not after speed and I am not keeping the array between calls, so a getter still reflects whatever jsonData holds at the moment it is called. The point is only that the length tested belongs to the array that is indexed.

The protected checks have to remain. Their names read backwards, since _IsInvalidProductType returns true for a valid index, and I would rather not have getters lean on that inversion. But a derived class may call them, so renaming or removing them is not an option for a bug fix. They keep their signatures and their meaning, and simply forward to the shared rule. The one difference a derived class can notice is that a negative index now gives false and a warning instead of true, which is what the documented return value promises already.

For the entry on the failure path I use default(JSONObject) rather than null, because an out parameter needs some value and that form compiles whatever kind of type JSONObject is. No getter touches the entry after a false result, so the value never escapes. I also declare the local before the call, in the older style, because the project may be built with a compiler that does not accept inline out declarations.

The edge cases are few. With an empty array, index 0 still fails because 0 <= 0 holds, and -1 now fails on the first half of the condition. The highest valid index, length minus one, still passes. An in-range remainProductCount of 0 remains a real 0 and is not confused with the -1 fallback, since only the bounds decide which path is taken. I leave the warning text alone, misspelling included, because someone may filter logs on it, and a failed lookup still logs it exactly once.

Several comments need to follow the code. The header says the fallback applies past the end, which would be too narrow, and it should say that a lookup checks and reads one fetched array. The remark in productNo that later getters guard with _IsInvalidProductList would become false, and so would the statement that a false result from the protected check is what makes rouletteType and deductPoint return -1. The note in rouletteType about an index valid for one list failing on the other is still true, but it should speak of the array rather than of the check.

A test should build a reply whose two arrays have different lengths, say two product types and three products. For each getter it should pin the first and last valid index, the index equal to the length, and -1. Int getters should return -1 and string getters an empty string for both bad indexes, without an exception. Index 2 is the useful one for telling the arrays apart: productNo(2) must read a product while rouletteType(2) must return -1.

It would also be worth exercising the protected checks through a tiny derived class in the test, asserting false for -1 and for the length, and true for the indexes in between. Beyond that I expect no caller to need changes. Anyone passing a valid index gets the same field from the same entry, and anyone who passed a negative one was getting an exception where the class's own convention calls for a fallback.

@@ -1,9 +1,10 @@
 /*
  * Reads the roulette resource reply, which holds two arrays. productTypeList carries a roulette
  * type and deduct point per entry, and productList carries the details of each product. Each
- * per-index getter first checks the index against its own array; past the end it logs a warning
- * and returns -1 or an empty string. Both arrays are fetched from jsonData on each access, and the
- * two lowercase methods at the end forward to the Get versions.
+ * per-index getter first checks the index against its own array; below zero or past the end it
+ * logs a warning and returns -1 or an empty string. Both arrays are fetched from jsonData on each
+ * access, and a getter checks and reads the same fetched array. The two lowercase methods at the
+ * end forward to the Get versions.
  */
 using UnityEngine;
 
@@ -51,23 +52,25 @@
         // ルーレットの種別を取得.
         public int rouletteType(int index)
         {
-            // Uses the productTypeList check, so an index that is valid for productList may still
-            // fail here.
-            if(!_IsInvalidProductType(index))
-            {
-                return -1;
-            }
-            return productTypeList[index].GetInt(GlobalRankingGotyaInfo.eType.rouletteType.ToString());
+            // Looks in productTypeList, so an index that is valid for productList may still fail
+            // here.
+            JSONObject entry;
+            if (!_TryGetEntry(productTypeList, index, out entry))
+            {
+                return -1;
+            }
+            return entry.GetInt(GlobalRankingGotyaInfo.eType.rouletteType.ToString());
         }
 
         // 消化ポイントの取得.
         public int deductPoint(int index)
         {
-            if (!_IsInvalidProductType(index))
-            {
-                return -1;
-            }
-            return productTypeList[index].GetInt(GlobalRankingGotyaInfo.eType.deductPoint.ToString());
+            JSONObject entry;
+            if (!_TryGetEntry(productTypeList, index, out entry))
+            {
+                return -1;
+            }
+            return entry.GetInt(GlobalRankingGotyaInfo.eType.deductPoint.ToString());
         }
 
 
@@ -81,68 +84,74 @@
         // ルーレットの番号を取得.
         public int productNo(int index)
         {
-            // From here on each getter guards with _IsInvalidProductList, because the two arrays
-            // are bounded separately.
-            if (!_IsInvalidProductList(index))
-            {
-                return -1;
-            }
-            return productList[index].GetInt(GlobalRankingGotyaInfo.eType.productNo.ToString());
+            // From here on each getter looks in productList, because the two arrays are bounded
+            // separately.
+            JSONObject entry;
+            if (!_TryGetEntry(productList, index, out entry))
+            {
+                return -1;
+            }
+            return entry.GetInt(GlobalRankingGotyaInfo.eType.productNo.ToString());
         }
 
 
         // ルーレットの名前を取得.
         public string GetProductName(int index)
         {
-            if (!_IsInvalidProductList(index))
+            JSONObject entry;
+            if (!_TryGetEntry(productList, index, out entry))
             {
                 return string.Empty;
             }
-            return productList[index].GetString(GlobalRankingGotyaInfo.eType.productName.ToString());
+            return entry.GetString(GlobalRankingGotyaInfo.eType.productName.ToString());
         }
 
         // ルーレットの当たった品物の種類を取得.
         public int productRouletteType(int index)
         {
-            if (!_IsInvalidProductList(index))
+            JSONObject entry;
+            if (!_TryGetEntry(productList, index, out entry))
             {
                 return -1;
             }
             // productRouletteType is read from a productList entry, whereas rouletteType above
             // reads a productTypeList entry.
-            return productList[index].GetInt(GlobalRankingGotyaInfo.eType.productRouletteType.ToString());
+            return entry.GetInt(GlobalRankingGotyaInfo.eType.productRouletteType.ToString());
         }
 
         // プロダクトの種別を取得.
         public int productType(int index)
         {
-            if (!_IsInvalidProductList(index))
-            {
-                return -1;
-            }
-            return productList[index].GetInt(GlobalRankingGotyaInfo.eType.productType.ToString());
+            JSONObject entry;
+            if (!_TryGetEntry(productList, index, out entry))
+            {
+                return -1;
+            }
+            return entry.GetInt(GlobalRankingGotyaInfo.eType.productType.ToString());
         }
 
         // 対象ルーレットの画像URLを取得.
         public string GetImgUrl(int index)
         {
-            if (!_IsInvalidProductList(index))
+            JSONObject entry;
+            if (!_TryGetEntry(productList, index, out entry))
             {
                 return string.Empty;
             }
-            return productList[index].GetString(GlobalRankingGotyaInfo.eType.imgUrl.ToString());
+            return entry.GetString(GlobalRankingGotyaInfo.eType.imgUrl.ToString());
         }
 
         // 商品の残り在庫を取得.
         public int remainProductCount(int index)
         {
-            if (!_IsInvalidProductList(index))
+            JSONObject entry;
+            if (!_TryGetEntry(productList, index, out entry))
             {
                 return -1;
             }
             // An out-of-range index gives -1, while an in-range entry returns whatever count the
             // server sent, including 0.
-            return productList[index].GetInt(GlobalRankingGotyaInfo.eType.remainProductCount.ToString());
+            return entry.GetInt(GlobalRankingGotyaInfo.eType.remainProductCount.ToString());
         }
 
         /// <summary>
@@ -152,9 +161,32 @@
         /// <returns>範囲内ならtrue</returns>
         protected bool _IsInvalidProductType(int index)
         {          
-            // Example: with two product types, index 1 passes, while index 2 logs the warning and
-            // returns false, which makes rouletteType and deductPoint return -1.
-            if (productTypeList.Length <= index)
+            // Example: with two product types, indexes 0 and 1 pass, while 2 and -1 log the
+            // warning and return false.
+            return _IsInRange(productTypeList, index);
+        }
+        /// <summary>
+        /// 範囲外チェック.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>範囲内ならtrue</returns>
+        protected bool _IsInvalidProductList(int index)
+        {
+            // Same rule as above but checked against productList.
+            return _IsInRange(productList, index);
+        }
+
+        /// <summary>
+        /// 範囲外チェックの共通処理. 負の値も範囲外として扱う.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="index"></param>
+        /// <returns>範囲内ならtrue</returns>
+        private static bool _IsInRange(JSONObject[] list, int index)
+        {
+            // The int getters answer -1 on failure, so a negative value may well come back in as
+            // an index.
+            if (index < 0 || list.Length <= index)
             {
                 Debug.LogWarning("invelid index");
                 return false;
@@ -162,21 +194,24 @@
 
             return true;
         }
-        /// <summary>
-        /// 範囲外チェック.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns>範囲内ならtrue</returns>
-        protected bool _IsInvalidProductList(int index)
-        {
-            // Same rule as above but checked against productList; a false result sends the getters
-            // to -1 or an empty string.
-            if (productList.Length <= index)
-            {
-                Debug.LogWarning("invelid index");
+
+        /// <summary>
+        /// 範囲チェックをしてから要素を取得.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="index"></param>
+        /// <param name="entry">範囲内なら対象の要素</param>
+        /// <returns>範囲内ならtrue</returns>
+        private static bool _TryGetEntry(JSONObject[] list, int index, out JSONObject entry)
+        {
+            // The array that is checked is also the one that is read.
+            if (!_IsInRange(list, index))
+            {
+                entry = default(JSONObject);
                 return false;
             }
 
+            entry = list[index];
             return true;
         }
 
